The utilisation summary for steel and cold formed frames takes whatever row the design results list first for a frame. When a frame is reported with several rows, a worse one further down is lost, so the summary can show a member as less used than it is. A ratio that is not a number is also accepted and spoils the overall smallest and largest ratio. Each frame should show its highest valid ratio, with the kind, location, combination, errors and warnings belonging to it. A frame without any valid ratio should be left out, like one without rows.

For each listed frame the code calls GetSummaryResults on either DesignColdFormed or DesignSteel and gets back a row count n plus parallel arrays for ratio, kind, location, combination, errors and warnings. Once the call has succeeded and n is at least 1, everything is read at index 0. The remaining rows are never looked at, and the opening comment says so openly. That is correct only if the first row happens to be the worst one, and nothing here checks that.

Take a frame that comes back with two rows, ratios 0.62 and 0.94, the second under another combination. Today mRatio gets 0.62, mCases gets the combination of the first row, and if this is the only frame then mMax and mMin are both 0.62. The 0.94 disappears without a trace. For a utilisation summary this is the unsafe direction to be wrong in. With the new lines the second row is picked, so mRatio gets 0.94, and the location, combination, kind, error and warning texts all come from that same row, while mMax and mMin become 0.94.

The second gap is a ratio that is NaN. The count check lets it through, because the row exists. If the first kept frame has NaN, the first flag seeds mMax and mMin with it, and System.Math.Max and System.Math.Min return NaN whenever either argument is NaN. So with one frame at NaN and the next at 0.7, both extremes end as NaN today, and would stay so however many good frames follow. Afterwards the NaN frame is passed over, the 0.7 frame becomes the one that seeds the extremes, and both come out as 0.7.

I put the selection into a small private helper, GoverningRow, which returns the index of the largest ratio among the first n, or -1 if every one is NaN. Returning an index rather than a ratio matters: taking ratio.Max() would fix the number but leave the combination and location pointing at row 0, which is worse than being consistently wrong. Adding every row to the lists is the other obvious option, but it would repeat ids in mIDs and change the one entry per frame that readers of the set probably count on.

The NaN test has to be explicit. A plain greater-than comparison against NaN is always false, so a NaN in row 0 used as the starting value would block every later row. Starting from -1 and skipping NaN avoids that. Infinity I deliberately leave alone: it compares properly, and a member with an unbounded ratio should be seen rather than hidden. On equal ratios the strict comparison keeps the earlier row, so ties resolve to the row that comes first, as today whenever row 0 is among the largest.

The check for -1 comes before the first Add, so a rejected frame touches none of the lists and they stay aligned with mIDs. The n < 1 condition can stay in place, but its comment speaks of guarding reads at index 0, and the opening comment promises the first row, so both need rewording. The clamping of the kind code is untouched; it just works on the chosen row. Both createResultSteelUtilisationSummary and createResultColdFormedUtilisationSummary go through this code, so steel and cold formed results gain the same behaviour, and a frame with a single valid row gives exactly what it gives now.

A test should pin down several things: two rows with the larger ratio second, checking that combination and location follow the ratio; a tie, which keeps the earlier row; NaN ahead of a valid ratio in one frame; and a frame with only NaN beside a valid frame, where the id is absent and the extremes are finite. Driving this needs a stand-in for the SAP2000 design interfaces, so the helper is probably the easiest part to reason about on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads the steel or, when mColdFormed is set, the cold formed design summary of each listed
- * frame. Only the first reported row per frame is kept, and the smallest and largest ratio over
- * the kept frames are tracked. A frame is skipped when the model or frame is missing, the call
- * returns nonzero or there are no rows, so all lists stay aligned with mIDs.
+ * frame. Only the row with the largest ratio per frame is kept, and the smallest and largest
+ * ratio over the kept frames are tracked. A frame is skipped when the model or frame is missing,
+ * the call returns nonzero, there are no rows or no row has a valid ratio, so all lists stay
+ * aligned with mIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,28 +35,45 @@
                 string[] names = new string[0], combos = new string[0], errors = new string[0], warnings = new string[0];
                 double[] ratio = new double[0], location = new double[0];
                 int[] type = new int[0];
-                // Both design interfaces take the same arguments; n < 1 guards the [0] reads
-                // below.
+                // Both design interfaces take the same arguments; n < 1 means that no row was
+                // reported for the frame.
                 if (f == null || (mColdFormed ? model.DesignColdFormed.GetSummaryResults(f.Name, ref n, ref names, ref ratio, ref type, ref location, ref combos, ref errors, ref warnings, eItemType.Objects)
                     : model.DesignSteel.GetSummaryResults(f.Name, ref n, ref names, ref ratio, ref type, ref location, ref combos, ref errors, ref warnings, eItemType.Objects)) != 0 || n < 1)
                     continue;
+                // All values of a frame come from the same row, so that they belong together.
+                int row = GoverningRow(ratio, n);
+                if (row < 0)
+                    continue;
                 r.mIDs.Add(id);
                 r.mDesignSections.Add(f.AnalysisSection);
-                r.mRatio.Add(ratio[0]);
+                r.mRatio.Add(ratio[row]);
                 // The type code is shifted down by one and clamped to 0..5 before it is named
                 // through the enum, e.g. code 1 gives 0, code 0 also 0 and code 9 gives 5.
-                r.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)System.Math.Max(0, System.Math.Min(type[0] - 1, 5))).ToString());
-                r.mLocation.Add(location[0]);
-                r.mCases.Add(combos[0]);
-                r.mErrorSummaries.Add(errors[0]);
-                r.mWarningSummaries.Add(warnings[0]);
+                r.mRatioType.Add(((SAPResultsSetFrameUtilisationSummary.RatioType)System.Math.Max(0, System.Math.Min(type[row] - 1, 5))).ToString());
+                r.mLocation.Add(location[row]);
+                r.mCases.Add(combos[row]);
+                r.mErrorSummaries.Add(errors[row]);
+                r.mWarningSummaries.Add(warnings[row]);
                 // The first flag seeds max and min with the first kept ratio instead of the set's
                 // initial values.
-                r.mMax = first ? ratio[0] : System.Math.Max(r.mMax, ratio[0]);
-                r.mMin = first ? ratio[0] : System.Math.Min(r.mMin, ratio[0]);
+                r.mMax = first ? ratio[row] : System.Math.Max(r.mMax, ratio[row]);
+                r.mMin = first ? ratio[row] : System.Math.Min(r.mMin, ratio[row]);
                 first = false;
             }
             return r;
         }
+
+        // Index of the largest ratio among the first n, the earliest one on a tie, or -1 when
+        // all of them are NaN.
+        private static int GoverningRow(double[] ratio, int n)
+        {
+            int row = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (!double.IsNaN(ratio[i]) && (row < 0 || ratio[i] > ratio[row]))
+                    row = i;
+            }
+            return row;
+        }
     }
 }
